The intro cutscene goes wrong in a few ways outside the straight path of four switch presses. Skipping it plays all three engine sounds even when some were already heard, and leaves switches that were never pressed in their start position. After a skip, throttle no longer ends the cutscene early. A fifth press in the second after the fourth replays that switch and schedules the cutscene again. Presses after the fourth should be ignored. A skip should finish only the switch steps still missing and start the cutscene only once. Throttle should work however the cutscene began.

Right now the whole cutscene is steered by one public counter, `operation`, plus a handful of timers started with `Invoke`. The counter does double duty. It counts switch presses from 0 to 3, and `Update` also reads it as "the cameras are on" once `PreGo` lifts it to 4. Most of the trouble outside the happy path comes from that one number meaning two things.

The first gap is in `CheckTumbler`. Case 3 deliberately leaves `operation` at 3 and hands the increment to `PreGo` a second later. For that whole second, another press falls into case 3 again. Say the fourth press comes at t = 0 and a fifth at t = 0.5. The fifth press plays "tumbler" and "train_pneumo" again and replays `tP[3]`. It resets `EndGameNextButton` and `Tumbler` a second time and schedules a second `PreGo`. That means two `Go` calls, so `LenseOn`, `ChangeCam` and `End` are each queued twice, and `operation` finally lands on 5. Nothing guards against it.

The second gap is `SkipCut`. It plays "startengine", "indicators" and "train_pneumo" unconditionally and then calls `Go`, and it never looks at `operation`. With `operation` at 1, the engine sound from step 0 has already played through `ShakeCam`. The skip plays it again, and `tP[1]`, `tP[2]` and `tP[3]` stay where they are, so the switches the player never pressed are left in their start position. Because the skip leaves `operation` alone, it stays at 1. `Update` tests `operation > 3`, so throttle never cuts this cutscene short, and the player waits the full 7 seconds. A skip during the one-second wait after the fourth press is worse. Go runs from the skip, then `PreGo` calls it again and queues every timer a second time.

I want a separate record of where the cutscene stands, kept apart from the press counter. A private enum with four states covers it: still taking switch presses, waiting for `PreGo`, playing, and finished. `operation` keeps its current meaning and values. The tests expect it to read `Math.Min(i + 1, 3)` after each press, and other code may read it, so I must not repurpose it. The new phase answers the questions that `operation` is answering badly now.

Another fix the code seems to invite is to have `SkipCut` simply set `operation` to 4, or to keep incrementing it. I reject that. The header comment promises that the skip leaves `operation` untouched, so a skip would then look like four real presses. It would also do nothing about the repeated fifth press. A separate flag per problem, such as "go started" or "pre-go pending", would also work, but the flags would soon disagree with each other. One phase value, moved forward at a few clear points, is easier to reason about.

With the phase in place, `CheckTumbler` returns at once unless the phase is still "switches". I put that check before the "tumbler" sound, because an ignored press should not sound like a counted one. On the fourth press it sets the phase to waiting before scheduling `PreGo`. From then on a fifth press at t = 0.5 does nothing, and there is exactly one `PreGo` and one `Go`.

To let a skip finish the missing steps, I pull each step's effects out of the switch into a helper that takes the step number and whether it came from a real press. Step 0 schedules `ShakeCam` when pressed. When skipped, it plays "startengine" directly, as the old skip did, without the shake tween. Step 2 plays "indicators" and step 3 plays "train_pneumo". Every step plays its `tP` tween forward. The order inside each step stays the same for a real press: the shake is scheduled before tween 0 starts, and the sound comes before tweens 2 and 3. `CheckTumbler` then calls the helper with `operation`, increments `operation` for steps 0 to 2, and for step 3 keeps the `EndGameNextButton`, `Tumbler.Instance.Reset()` and `PreGo` scheduling exactly as they are.

`SkipCut` becomes: do nothing if the cutscene is already playing or finished. If the switches are still being pressed, run the helper without a press for every step from `operation` to 3. Then call `Go`. Take `operation` at 1 again. The new skip plays tweens 1, 2 and 3 and the sounds "indicators" and "train_pneumo". It plays no "startengine", because step 0 already did. With `operation` at 0, the skip plays all four tweens and the same three sounds in the same order as before, so the plain skip before any press sounds unchanged. During the waiting phase step 3 has already run, so the skip goes straight to `Go`.

`Go` guards itself. If the phase is already playing or finished it returns. Otherwise it cancels any pending `PreGo`, sets the phase to playing, and carries on with the camera swap and the three timers as now. When `PreGo` is the caller, cancelling its own name is harmless. When the skip is the caller during the wait, this stops a second `Go`. In that case `operation` stays at 3, which matches the promise that the skip does not touch it. `Go` stays public, and a direct call from elsewhere now also starts the cutscene only once.

`Update` switches its condition from `operation > 3` to "phase is playing". On the normal path nothing changes. `PreGo` calls `Go`, which sets the phase, and then increments `operation` in the same call, so both conditions become true together one second after the fourth press. After a skip, the phase is playing at once, so throttle above 0.1 ends the cutscene as it does on the normal path. The comments on `Update` and in `CheckTumbler` that tie throttle to `operation` reaching 4 become false, so I rewrite them. The file header also needs to say that later presses are ignored and that the skip catches up the missing steps.

`End` sets the phase to finished before it does anything else. It can be reached from the timer or from `Update`, and the object is only destroyed at the end of the frame. Marking it finished means a skip arriving in that same frame cannot call `Go` and switch the cutscene cameras back on. I leave the rest of `End` as it is.

Some edge cases need care. `ShakeCam` scheduled by a real step 0 still fires 0.3 seconds later even if a skip comes in between. That is fine, because the skip starts from `operation` 1 and does not play "startengine" again. The helper has no case for step 1 beyond the tween, matching the old case 1. The catch-up loop stops at 3, the last switch, in line with the four entries the `tP` comment describes.

Tests should pin down several things. `operation` still reads 1, 2, 3, 3 after four presses, and still 3 after a fifth press, with no extra `PreGo`. A skip after two presses leaves `operation` at 2 and plays tweens 2 and 3. A skip during the wait leaves `operation` at 3, and `CamsCut[0]` comes on only once. Throttle after a skip calls `End`, turns `MainCam` back on and destroys the object. The existing camera sequence at 1.5, 3 and 7 seconds after `Go` should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro cutscene, driven by four switch presses that step `operation` from 0 to 3. Each
  * press plays a sound and a tween. The fourth press schedules `PreGo`, which calls `Go` and raises
- * `operation` to 4. `Go` swaps to the cutscene cameras and queues the lens, a camera change and
- * `End`. `End` restores the main camera and UI, then destroys this object. `SkipCut` reaches `Go`
+ * `operation` to 4; presses after the fourth are ignored. `Go` runs once, swaps to the cutscene
+ * cameras and queues the lens, a camera change and `End`. `End` restores the main camera and UI,
+ * then destroys this object. `SkipCut` plays the switch steps not yet pressed and reaches `Go`
  * without touching `operation`.
  */
 using UnityEngine;
@@ -22,39 +23,61 @@
 
 	public int operation;
 
+	// Where the cutscene stands. `operation` only counts switch presses.
+	private enum Phase {
+		Switches,	// Taking the four switch presses.
+		Waiting,	// Fourth switch pressed, `PreGo` scheduled.
+		Playing,	// Cutscene cameras are on.
+		Finished	// `End` has run.
+	}
+
+	private Phase phase = Phase.Switches;
+
 	private void Awake() {
 	}
 
 	public void CheckTumbler() {
 
+		// Presses after the fourth switch would replay it and schedule `PreGo` again.
+		if( phase != Phase.Switches ) {
+			return;
+		}
+
 		SoundPlayer.Instance.Play("tumbler");
 
-		// Case 3 does not increment `operation`. `PreGo` does that one second later, so `Update`'s
-		// throttle check only starts applying after the cutscene cameras are on.
-		switch( operation ) {
+		// The fourth press does not increment `operation`. `PreGo` does that one second later,
+		// together with turning the cutscene cameras on.
+		RunStep(operation, true);
+		if( operation < 3 ) {
+			operation++;
+			return;
+		}
+		EndGameNextButton.Instance.tutor = false;
+		EndGameNextButton.Instance.OffSkip();
+		Tumbler.Instance.Reset();
+		phase = Phase.Waiting;
+		Invoke("PreGo",1.0f);
+	}
+
+	// Plays the tween and sounds of one switch step. A skip passes `pressed` false and gets the
+	// engine sound at once instead of the delayed camera shake.
+	void RunStep(int step, bool pressed) {
+		switch( step ) {
 		case 0:
-			Invoke("ShakeCam",0.3f);
-			tP[0].PlayForward();
-			operation++;
-			break;
-		case 1:
-			tP[1].PlayForward();
-			operation++;
+			if( pressed ) {
+				Invoke("ShakeCam",0.3f);
+			} else {
+				SoundPlayer.Instance.Play("startengine");
+			}
 			break;
 		case 2:
 			SoundPlayer.Instance.Play("indicators");
-			tP[2].PlayForward();
-			operation++;
 			break;
 		case 3:
 			SoundPlayer.Instance.Play("train_pneumo");
-			tP[3].PlayForward();
-			EndGameNextButton.Instance.tutor = false;
-			EndGameNextButton.Instance.OffSkip();
-			Tumbler.Instance.Reset();
-			Invoke("PreGo",1.0f);
 			break;
 		}
+		tP[step].PlayForward();
 	}
 
 	void ShakeCam() {
@@ -83,15 +106,21 @@
 	}
 
 	void Update () {
-		// Operation reaches 4 a second after the fourth switch. From then on, throttle above 0.1
-		// ends the cutscene at once instead of waiting for the scheduled End.
-		if( operation > 3 && TrainUserControls.Instance.vertical > 0.1f) {
+		// Once the cutscene cameras are on, whether by the fourth switch or by a skip, throttle
+		// above 0.1 ends the cutscene at once instead of waiting for the scheduled End.
+		if( phase == Phase.Playing && TrainUserControls.Instance.vertical > 0.1f) {
 			CancelInvoke("End");
 			End();
 		}
 	}
 
 	public void Go(){
+		// `Go` runs once: a skip while `PreGo` is pending cancels it instead of starting twice.
+		if( phase == Phase.Playing || phase == Phase.Finished ) {
+			return;
+		}
+		CancelInvoke("PreGo");
+		phase = Phase.Playing;
 		StartCamera.SetActive(false);
 		MainCam.SetActive(false);
 		CamsCut[0].SetActive(true); // In the corner
@@ -120,6 +149,7 @@
 	/// Every camera in `CamsCut` is disabled, not just the active one.
 	/// </summary>
 	void End(){
+		phase = Phase.Finished;
 		foreach( var cam in CamsCut ) {
 			cam.SetActive(false);
 		}
@@ -129,9 +159,17 @@
     }
 
 	public void SkipCut() {
-		SoundPlayer.Instance.Play("startengine");
-		SoundPlayer.Instance.Play("indicators");
-		SoundPlayer.Instance.Play("train_pneumo");
+		// A skip once the cutscene is playing must not restart its timers.
+		if( phase == Phase.Playing || phase == Phase.Finished ) {
+			return;
+		}
+		// Play only the switch steps not yet pressed, so no sound is heard twice and every switch
+		// ends in its final position. `operation` is left as it is.
+		if( phase == Phase.Switches ) {
+			for( int step = operation; step <= 3; step++ ) {
+				RunStep(step, false);
+			}
+		}
 		Go();
 	}
 }
